Several settings of a control are optional in its XML, and each is held as a plain value plus a separate flag saying whether it was given. Code that reads only the value takes an absent setting for false or zero, and code that assigns only the value loses the setting when the object is written back as XML. Make it possible to read, set and clear each optional on/off state and each optional size or length in one step, with "not given" distinct from false and zero. The existing properties and the XML itself must stay as they are.

The optional attributes of a control follow the serializer's naming convention: a value property such as Available, and next to it AvailableSpecified, which is marked XmlIgnore. When the serializer reads an element it sets the flag if the attribute is there, and when it writes one it emits the attribute only if the flag is true. The convention works, but it spreads one fact over two properties that nothing ties together. The comment above EnabledSpecified already has to warn that a false Enabled with a false flag means unspecified, not disabled.

That causes trouble in both directions. On the reading side, Available is an ordinary bool, so an absent attribute and an explicit false look identical unless the reader remembers to consult the second property. On the writing side it is quieter still: assigning Available leaves AvailableSpecified at false, and the serializer then drops the attribute without any complaint. The same holds for the integer settings, where zero plays the part that false plays for the flags.

What I want is one property per pair whose type can express all the states. A nullable does exactly that: bool? for Enabled, Modified, Refreshing, Available and Visible, and int? for StringLength, Height and Width. The getter returns the plain value when the flag is set and null otherwise. The setter updates both halves together, so a caller using it cannot leave them out of step. I call these EnabledOrNull, AvailableOrNull and so on, since the name tells a reader at the call site what an absent setting gives.

The obvious alternative is to make the setter of the plain property raise its flag, so that assigning Available alone would be enough. I decide against it because it changes what existing assignments do. Code that sets a value while leaving the flag down would suddenly produce an extra attribute, and an object initialiser that sets the flag to false before the value would end up with it true. It would also leave the reading side as ambiguous as before. Turning the existing properties themselves into nullables is worse: every reader that expects a bool or an int would break, and XmlSerializer does not accept a nullable as an attribute.

Each new property carries XmlIgnore, and that is essential, not decorative. Without it the serializer would treat a public nullable property as a child element and start writing it into every control. A view holds its controls as an array of ControlDataInfo read from ControlData elements, so any such leak would show up in the whole view's XML. With the attribute in place, the serializer keeps working only with the existing pairs, and the new properties are just another way of looking at them. They store nothing of their own, so whichever way a pair is changed, the nullable reflects it at once.

Take an element that has available="false" and one that has no available attribute. Today Available is false for both, and only AvailableSpecified, true for the first and false for the second, separates them. With the new property, AvailableOrNull gives false for the first and null for the second, and code that wants to keep its present state when nothing was given can write AvailableOrNull ?? current. Available and AvailableSpecified still return what they return now.

In the other direction, take a new object on which only StringLength is assigned, with 20. StringLengthSpecified stays false, so the serialised element has no stringLength attribute and the 20 is gone. Assigning 20 to StringLengthOrNull stores 20 and raises the flag, so the element carries stringLength="20". Assigning 0 is just as definite and writes stringLength="0", because the setter goes by whether a value is present and not by what that value is.

Clearing needs a decision. Assigning null lowers the flag, and I also put the plain value back to its default through GetValueOrDefault. Only the flag matters to the serializer, but leaving an old 20 in StringLength would mislead any code that reads that property directly. After clearing, the pair looks the same as on a fresh object that never had the attribute, which is the least surprising state.

This does not protect code that goes on assigning only the plain property; that code behaves as it does now, and moving it to the nullable form is a separate step. Mapper code elsewhere that tests a flag before copying a value can probably become shorter in the same way, but it has no need to change for this to be useful.

A test should pin down the round trip for each of the eight settings: attribute absent gives null, an explicit false or zero gives that value and not null, and a non-default value comes back unchanged. It should also assign through each nullable and check both halves of the pair, then assign null and check that the attribute disappears. One serialisation of an object with every setting filled in should confirm that no additional element or attribute appears. The properties are nearly identical, so the likeliest slip is one of them touching its neighbour's flag, such as Height raising WidthSpecified, and testing each setting alone catches that.

@@ -29,6 +29,18 @@
         /// </summary>
         [XmlIgnore]
         public bool EnabledSpecified { get; set; }
+
+        /// <summary>
+        /// Enabled and EnabledSpecified as one value: null means the enabled attribute is absent.
+        /// Setting it updates both, and setting null also resets Enabled to its default. The other
+        /// OrNull properties do the same for their own pairs.
+        /// </summary>
+        [XmlIgnore]
+        public bool? EnabledOrNull
+        {
+            get { return EnabledSpecified ? Enabled : (bool?)null; }
+            set { Enabled = value.GetValueOrDefault(); EnabledSpecified = value.HasValue; }
+        }
         [XmlAttribute(AttributeName = "value")]
         public string Value { get; set; }
         [XmlAttribute(AttributeName = "unit")]
@@ -43,11 +55,32 @@
 
         [XmlIgnore]
         public bool RefreshingSpecified { get; set; }
+
+        [XmlIgnore]
+        public bool? ModifiedOrNull
+        {
+            get { return ModifiedSpecified ? Modified : (bool?)null; }
+            set { Modified = value.GetValueOrDefault(); ModifiedSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public bool? RefreshingOrNull
+        {
+            get { return RefreshingSpecified ? Refreshing : (bool?)null; }
+            set { Refreshing = value.GetValueOrDefault(); RefreshingSpecified = value.HasValue; }
+        }
         [XmlAttribute(AttributeName = "available")]
         public bool Available { get; set; }
 
         [XmlIgnore]
         public bool AvailableSpecified { get; set; }
+
+        [XmlIgnore]
+        public bool? AvailableOrNull
+        {
+            get { return AvailableSpecified ? Available : (bool?)null; }
+            set { Available = value.GetValueOrDefault(); AvailableSpecified = value.HasValue; }
+        }
         [XmlAttribute(AttributeName = "semanticError")]
         public string SemanticError { get; set; }
         [XmlAttribute(AttributeName = "inconsistentFlag")]
@@ -59,6 +92,13 @@
 
         [XmlIgnore]
         public bool VisibleSpecified { get; set; }
+
+        [XmlIgnore]
+        public bool? VisibleOrNull
+        {
+            get { return VisibleSpecified ? Visible : (bool?)null; }
+            set { Visible = value.GetValueOrDefault(); VisibleSpecified = value.HasValue; }
+        }
         [XmlAttribute(AttributeName = "stringLength")]
         public int StringLength { get; set; }
 
@@ -68,6 +108,13 @@
         /// </summary>
         [XmlIgnore]
         public bool StringLengthSpecified { get; set; }
+
+        [XmlIgnore]
+        public int? StringLengthOrNull
+        {
+            get { return StringLengthSpecified ? StringLength : (int?)null; }
+            set { StringLength = value.GetValueOrDefault(); StringLengthSpecified = value.HasValue; }
+        }
         [XmlAttribute(AttributeName = "height")]
         public int Height { get; set; }
 
@@ -78,6 +125,20 @@
 
         [XmlIgnore]
         public bool WidthSpecified { get; set; }
+
+        [XmlIgnore]
+        public int? HeightOrNull
+        {
+            get { return HeightSpecified ? Height : (int?)null; }
+            set { Height = value.GetValueOrDefault(); HeightSpecified = value.HasValue; }
+        }
+
+        [XmlIgnore]
+        public int? WidthOrNull
+        {
+            get { return WidthSpecified ? Width : (int?)null; }
+            set { Width = value.GetValueOrDefault(); WidthSpecified = value.HasValue; }
+        }
         [XmlAttribute(AttributeName = "imagePath")]
         public string ImagePath { get; set; }
         [XmlAttribute(AttributeName = "resourceId")]
